Editing the monthly fee box feels sluggish: every change to the amount runs the currency formatting, and the formatting's own rewrite of the box probably triggers a second formatting pass. Saving also parses the same amount twice. Each keystroke should format once and saving should parse once, with identical results.

The monthly fee box's TextChanged handler casts the sender and hands it by ref to CadastroAluno.Moeda on every change. Moeda probably writes the formatted amount back into the box's Text. That write raises TextChanged again, so the handler re-enters and formats text that is already formatted. Every keystroke therefore costs at least two formatting passes, and maybe more if Moeda assigns more than once. btn_salvar_Click also calls Convert.ToInt64(mensalidade) twice: once for the zero check and again to build the stored string.

For the handler, I want a plain bool field that is set while Moeda runs. A nested TextChanged returns at once, and a try/finally clears the flag even if Moeda throws. Detaching and reattaching the event handler would also work. But that ties the handler to designer wiring I would rather not touch, and the flag keeps the change inside this handler. For saving, I parse once into a long. An empty string maps to 0, so it still hits the "Mensalidade está vazia!" message as it does today. A non-empty string still goes through Convert.ToInt64, so any exception it threw before it still throws. The stored value becomes that long's ToString(), which still drops leading zeros.

Edge cases. The guard only skips calls that happen while Moeda is running, so the next user keystroke formats normally. If Moeda really depends on a second pass to settle, the displayed text could differ, so a test should type digits and check the box text against what it shows today. For example, typing "5" should still give whatever Moeda produces for a single digit. Two comments need updating: the one that says Moeda runs on each change, and the one that explains why the empty check has to come first.

Examples for saving. "1.234,56" becomes "123456" after the separators are stripped. Today it is parsed twice; afterwards it is parsed once, to 123456, and "123456" is stored either way. "0,00" becomes "000", which parses to 0 and shows the empty message, as before. An empty box skips parsing and also shows the message. A test should pin down all three results.

@@ -54,12 +54,29 @@
             }
         }
 
+        // True while CadastroAluno.Moeda is rewriting tb_mensalidade, so any TextChanged raised during
+        // that rewrite is ignored instead of formatting the same text a second time.
+        private bool formatandoMensalidade;
+
         private void tb_mensalidade_TextChanged(object sender, EventArgs e)
         {
+            if (formatandoMensalidade)
+            {
+                return;
+            }
+
             TextBox txt = (TextBox)sender;
             // The cast assumes only TextBoxes raise this event; the box is handed by ref to
-            // CadastroAluno.Moeda on each change.
-            CadastroAluno.Moeda(ref txt);
+            // CadastroAluno.Moeda once per outside change.
+            formatandoMensalidade = true;
+            try
+            {
+                CadastroAluno.Moeda(ref txt);
+            }
+            finally
+            {
+                formatandoMensalidade = false;
+            }
         }
 
         private void tb_mensalidade_KeyPress(object sender, KeyPressEventArgs e)
@@ -78,9 +95,10 @@
             // "1.234,56" becomes "123456".
             string mensalidade = tb_mensalidade.Text.Replace(",", "").Replace(".", "");
 
-            // The empty check comes first because Convert.ToInt64 throws on an empty string; a
-            // zero amount such as "0,00" is rejected too.
-            if (mensalidade == "" || Convert.ToInt64(mensalidade) == 0)
+            // Parsed once; an empty string counts as 0 because Convert.ToInt64 throws on it, so it
+            // is rejected like a zero amount such as "0,00".
+            long valorMensalidade = mensalidade == "" ? 0 : Convert.ToInt64(mensalidade);
+            if (valorMensalidade == 0)
             {
                 MessageBox.Show("Mensalidade está vazia!");
                 return;
@@ -88,7 +106,7 @@
 
             Globais.ultimoVencimentoPagamento = dateTimePicker1.Value.ToString("dd/MM/yyyy");
             // Round-tripping through Int64 removes leading zeros, so "0050" is stored as "50".
-            Globais.ultimaMensalidadePagamento = Convert.ToInt64(mensalidade).ToString();
+            Globais.ultimaMensalidadePagamento = valorMensalidade.ToString();
             Globais.formaDePagamento = cb_formaDePagamento.SelectedIndex.ToString();
             // Set last and only on this path; closing the form any other way leaves Globais as it
             // was.
